The if/then/else script action can only ask whether all of its conditions hold. A script author who wants the then list to run when at least one of several conditions holds has to nest actions and repeat the same then list, and the copies can drift apart. Please offer an action in the same category that takes the same conditions and lists but needs only one condition to hold. With no conditions at all it should run the else list. Existing if/then/else actions, and scripts already saved with them, must behave exactly as now.

The branch is chosen on the first call of Perform. It starts from ConditionTrue set to true, goes through conditions in order, and on the first false state sets ConditionTrue to false and leaves the loop. That is a plain AND, and nothing in the three persisted fields lets an author ask for anything else. An OR can only be built by nesting: test A, and in elseActions put a second IfThenElse that tests B with the same thenActions. Each further condition adds another copy of that list.

The most direct way to add the choice is a fourth persisted field that holds the mode. I decide against it because these fields are marked Persist, so they probably define what a saved script contains. A field that older scripts lack may fail to load, or may depend on how the loader fills gaps. A test also builds a Block from a new IfThenElse(), and that helper probably lines its arguments up with the persisted members, so an extra one could upset it. A separate action type, IfAnyThenElse, leaves the members of IfThenElse as they are.

The two types should not each carry their own loop. AND and OR with early exit are the same walk with one value flipped: AND stops at the first false and otherwise answers true, OR stops at the first true and otherwise answers false. So I put that value in a protected virtual property, DecidingState, which is false in IfThenElse and true in the derived class. The initial choice becomes !DecidingState, the test becomes state == DecidingState, and the stored result becomes state. The ScriptDebugger call stays in the one loop, so each condition that is checked is still reported, for both types.

Take conditions that evaluate to false, true, false. Today the first one sets ConditionTrue to false, the loop ends after one check, and elseActions is chosen. IfThenElse gives the same under the new lines, since DecidingState is false and the first state equals it. IfAnyThenElse starts with ConditionTrue false, passes over the first condition, meets true at the second, stores true and stops without checking the third, so thenActions is chosen. With false, false, false it checks all three and keeps the initial false, which selects elseActions.

The empty array is the case where the two differ in a way that might surprise someone. IfThenElse runs the then branch there today and must go on doing so, and !DecidingState is still true for it. For the new action no condition holds, so the else branch is the consistent answer. I state that in its summary, and I reword the comment in Perform so that it covers both types.

The three fields are private at present. Persistence probably finds them by reflection, and an ordinary field lookup on a derived type does not return private fields declared in its base, whereas it does return protected ones. I therefore make them protected, with names, types, order and attributes untouched, so that the derived action can carry them. How the persistence code walks base types still has to be checked, as does whether action types must be registered anywhere beyond the Category attribute.

The rest of the first-call logic needs no change. The result still goes into ConditionTrue inside the data == null block, so the new action also fixes its branch once and keeps it while a child action waits, even if a condition changes in the meantime. The header comment says the lists are chosen by whether every condition holds, which would no longer be the whole story, so it has to mention both rules.

Tests should pin down both actions side by side. For IfAnyThenElse: one true among several picks the then list, all false picks the else list, an empty array picks the else list, and conditions after the first true one are not evaluated. For IfThenElse: all true and the empty array still pick the then list, and the first false one still ends the check. A save and load round trip of IfAnyThenElse with all three arrays filled matters most, because it settles the question about inherited fields.

@@ -1,7 +1,7 @@
 /*
- * Runs one of two action lists, chosen by whether every condition holds, and can spread that work
- * over several Perform calls. The choice and the progress through the chosen list live in a Data
- * object that the caller keeps between calls.
+ * Runs one of two action lists, chosen by whether every condition holds (IfThenElse) or at least
+ * one does (IfAnyThenElse), and can spread that work over several Perform calls. The choice and
+ * the progress through the chosen list live in a Data object that the caller keeps between calls.
  */
 using System.ComponentModel;
 using Seltalia.Server.Scripting.Condition;
@@ -24,35 +24,44 @@
         }
 
         [Persist, NoAllowNull]
-        ScriptCondition[] conditions;
+        protected ScriptCondition[] conditions;
 
         [Persist, AllowNull]
-        ScriptAction[] thenActions;
+        protected ScriptAction[] thenActions;
 
         [Persist, AllowNull]
-        ScriptAction[] elseActions;
+        protected ScriptAction[] elseActions;
+
+        /// <summary>
+        /// The condition state that settles the choice of branch: the first condition with this
+        /// state ends the check. If none has it, the branch for the opposite state runs.
+        /// </summary>
+        protected virtual bool DecidingState
+        {
+            get { return false; }
+        }
 
         public override BrainInstruction Perform(ScriptActivity parent, ref object dataObj)
         {
             Data data = (Data) dataObj;
             // Conditions are evaluated only on the first call, so the branch stays fixed even if a
             // condition changes while a child action waits. With an empty conditions array, the
-            // then branch runs.
+            // branch for the opposite of DecidingState runs: then here, else in IfAnyThenElse.
             if (data == null)
             {
                 // first frame
-                data = new Data {ConditionTrue = true};
+                data = new Data {ConditionTrue = !DecidingState};
                 dataObj = data;
 
                 for (int i = 0; i < conditions.Length; ++i)
                 {
                     bool state = conditions[i].CheckCondition(parent.VariableContainer);
                     ScriptDebugger.ConditionCheckCondition(conditions[i], state, parent.VariableContainer.Parent);
-                    // The conditions are joined by AND and evaluated in order; the first false one
-                    // selects the else branch, and any later conditions are not checked.
-                    if (!state)
+                    // The conditions are evaluated in order; the first one whose state equals
+                    // DecidingState selects the branch, and any later conditions are not checked.
+                    if (state == DecidingState)
                     {
-                        data.ConditionTrue = false;
+                        data.ConditionTrue = state;
                         break;
                     }
                 }
@@ -83,4 +92,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs the then branch if at least one condition holds and the else branch if none does. With
+    /// an empty conditions array, the else branch runs.
+    /// </summary>
+    [Category("Common")]
+    public class IfAnyThenElse : IfThenElse
+    {
+        protected override bool DecidingState
+        {
+            get { return true; }
+        }
+    }
 }
